The primary taxpayer's federal net short-term capital gain or loss feeds the AR1000D total, but this calculation does not store it in ar1000D. The stored form should show that gain or loss for the primary too, so the printed total can be traced.

`arCal1000D` builds one update for ar1000D from three calls to `arCal1000DColumn`. The spouse and Arkansas-portion calls read their short-term figure from ar1000D itself, as `fed_short_trm_cap_gain_sp` minus `fed_net_shrt_trm_cap_loss_sp` and the `_ar` equivalents. The primary call passes `net_short_term_cap` from Schedule D instead. That amount goes into the calculation, but nothing here puts it on the primary's own federal short-term lines, so whatever those lines held before stays there.

I append both lines to the same update, right after the primary call. I don't do this inside `arCal1000DColumn`, because that method also runs for the other two suffixes, whose short-term columns are inputs. A spouse row with a gain of 500 and a loss of 200 would be rewritten as 300 and 0, which loses what was entered. The unsuffixed column names follow from the suffixed ones, and I still have to check them against the table. For that reason each line is written only if `row.Table.Columns` contains its column, which is the same test `amt` uses.

The sign needs care. The spouse formula subtracts the loss column, so that column holds a loss as a positive amount, and the primary line should follow the same convention. With `net_short_term_cap` at -1200, the present update leaves both federal short-term lines alone. The new one sets `fed_short_trm_cap_gain` to 0 and `fed_net_shrt_trm_cap_loss` to 1200. With 800, it sets them to 800 and 0. Writing both lines every time also clears an old loss when Schedule D later turns to a gain.

The three totals are computed from the same arguments as before, so line 7 does not move. A test should run a primary short-term loss, then a gain on the same return, and compare both stored lines each time. It should also confirm that the spouse's two inputs are unchanged. Any screen that lets someone type into the primary's short-term lines would now have that entry overwritten by Schedule D, which is probably right but worth checking.

@@ -23,9 +23,26 @@
             StringBuilder strBuilder = new StringBuilder("update ar1000D set ");
             // Primary from Schedule D, the spouse and the Arkansas portion from their own columns.
             ar_tot_tax_cap_gn = arCal1000DColumn(strBuilder, "", net_short_term_cap, net_long_term_cap, amt("ar_depreciation_adj"), amt("ar_depr_adj_sht_loss"), amt("ar_depr_adj_sht_gain"));
+            // Only the primary's: the other two columns' short-term lines are inputs and stay as entered.
+            arCal1000DFederalShort(strBuilder, row, net_short_term_cap);
             ar_tot_tax_cap_gn_sp = arCal1000DColumn(strBuilder, "_sp", amt("fed_short_trm_cap_gain_sp") - amt("fed_net_shrt_trm_cap_loss_sp"), amt("fed_lng_trm_cap_gn_sp"), amt("ar_depreciation_adj_sp"), amt("ar_depr_adj_sht_loss_sp"), amt("ar_depr_adj_sht_gain_sp"));
             ar_tot_tax_cap_gn_ar = arCal1000DColumn(strBuilder, "_ar", amt("fed_short_trm_cap_gain_ar") - amt("fed_net_shrt_trm_cap_loss_ar"), amt("fed_lng_trm_cap_gn_ar"), amt("ar_depreciation_adj_ar"), amt("ar_depr_adj_sht_loss_ar"), amt("ar_depr_adj_sht_gain_ar"));
             XMLFormConnect.XMLQuery(strBuilder.ToString().TrimEnd(','));
+        }
+
+        /// <summary>
+        /// The primary's federal short-term lines, taken from Schedule D: a net gain on the gain
+        /// line, a net loss on the loss line as a positive amount, the way the spouse's and the
+        /// Arkansas-portion columns hold it. A line is written only where ar1000D has its column.
+        /// </summary>
+        private void arCal1000DFederalShort(StringBuilder strBuilder, DataRow row, double dblShort)
+        {
+            double dblGain = dblShort > 0 ? dblShort : 0;
+            double dblLoss = dblShort < 0 ? -dblShort : 0;
+            if (row.Table.Columns.Contains("fed_short_trm_cap_gain"))
+                strBuilder.Append("fed_short_trm_cap_gain='" + dblGain + "',");
+            if (row.Table.Columns.Contains("fed_net_shrt_trm_cap_loss"))
+                strBuilder.Append("fed_net_shrt_trm_cap_loss='" + dblLoss + "',");
         }
 
         /// <summary>One column of the AR1000D; appends its lines to the update, returns its total taxable gain.</summary>
